The reference image plane can disagree with its own settings. Its scale, transparency and position only take effect while the settings window is being drawn. If the window is hidden when an image is picked or a scene is loaded, the new picture appears at the old size, opacity and place until the window is shown again. The x/y offsets are also saved as one number type and read back as another, so they may not survive a reload. The plane should match its settings immediately in both cases, and existing saved scenes must keep working unchanged.

The plane's visible state comes from a handful of fields: the texture, pixelPerUnit, height, alpha and the two offsets. Today the code that turns those fields into a scale, a colour and a position sits at the bottom of the window callback. OnGUI only calls GUI.Window when showWindow is true, so with the window hidden nothing carries the fields over to the transform or the material.

That is harmless while somebody edits the numbers, because editing requires the window. It matters in the two places where the fields change by another route. The file browser callback loads a new texture and puts it on the material but leaves the scale alone. OnLoadScene replaces every field and the texture, and likewise touches neither transform nor colour. Both quietly rely on a later window pass to finish the job.

Take a plane showing a 64×64 image at 16 pixels per unit, so its scale is (4, 1, 4). The file browser is open, the settings window gets hidden, and a 256×128 image is picked. At present the new picture goes onto the material while the scale stays at (4, 1, 4), so a two-to-one image is squeezed into a square. With the settings applied as part of showing the image, the scale becomes (16, 1, 8) in the same callback, window or no window.

Loading has the same shape with more fields involved. If the instance holds alpha 0.5 and height 0.5, and the scene brings alpha 0.2 and height 3, the fields change but the material keeps its 0.5 opacity and this method does not move the plane. Afterwards the colour should be (1, 1, 1, 0.2) and the position should have 3 as its y component as soon as OnLoadScene returns. The scene loader may restore transforms on its own, which would hide part of this; that still has to be checked, but the transparency lives on the material and is probably not covered by it.

The offsets have a separate fault on the same path. OnSaveScene writes x and y with setFloat, while OnLoadScene asks for them with getInt. Whether that works depends on how SavedataProperties treats a type mismatch, which I should check, but this component has no reason to lean on it. Height and alpha already go out and come back as floats, so the offsets should do the same. An offset of 3 is written as 3 and then read as a float and rounded to 3; -2 comes back as -2.

I fix the reading side and not the writing side on purpose. Switching the save to an integer setter would look tidier, but scenes already on disk hold these keys as floats, and a new format would put them at risk. Reading with getFloat matches what every existing scene contains. I use Mathf.RoundToInt instead of a plain cast so that a value that arrives a hair under a whole number does not drop by one. A short comment beside the save calls should state the pairing, since nothing else there hints that an int is deliberately stored as a float.

For the settings themselves, the shortest route would be to move the block out of the window callback and into OnGUI, ahead of the showWindow test. I decide against that. It would rewrite the transform on every GUI pass even with the window hidden, and anything that moves the plane in that state would suddenly be overruled. Applying the settings at the moments when they change fixes the stale cases and leaves an idle plane with a hidden window alone.

So the scale, colour and position assignments become one method, which the window still calls on every pass; with the window open the result is what it is now. The picker and the loader also share the same two steps, loading from texturePath and assigning mainTexture, so those go into a second method that ends by applying the settings. Neither route can then show a texture and forget the scale that depends on it.

Order matters in OnLoadScene. It fetches the material itself because it may run before Start, and applying the settings writes to that material, so the fetch has to come before the texture is shown. The numeric fields must also be read by then, and they are, since showing the texture becomes the last step. If no texture results, the existing rule still holds and the scale falls back to Vector3.one, now at once instead of on the next window pass.

A test should hide the window, load properties with known values and check the scale, position and material colour without any GUI pass in between. A second should run a save and a load with offsets such as 3 and -2 and expect the same integers back. A third should replace one image with another of different proportions while the window is hidden and check the scale. The header comment, which credits the window alone with setting the scale, needs to describe the wider behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows an editor window for a reference image plane. The user picks a PNG under the streaming
- * assets folder. The window then sets the plane's scale from the texture size and a
- * pixels-per-unit value, along with its height, transparency and x/z offset. The component adds
+ * assets folder. The plane's scale follows from the texture size and a pixels-per-unit value, and
+ * it also has a height, transparency and x/z offset. These settings are applied by the window
+ * while it is drawn, and also as soon as an image is picked or a scene is loaded. The component adds
  * itself to the editor GUI's extension list in Start and removes itself in OnDestroy. Outside the
  * editor, it removes its game prefab instead. The image path and settings are written to and read
  * back from the scene's saved properties.
@@ -77,6 +78,33 @@
 
     void OnMarkerPlace(GameObject placed) {
         EditorGui.Self.destroyMarker();
+    }
+
+    /// <summary>
+    /// Loads the image at texturePath, which is relative to the streaming assets folder, and puts
+    /// it on the plane. The scale depends on the texture size, so the settings are applied as well.
+    /// The material has to be set before this is called.
+    /// </summary>
+    void showTexture() {
+        texture = LoadPNG(Application.streamingAssetsPath + "/" + texturePath);
+        material.mainTexture = texture;
+
+        applySettings();
+    }
+
+    /// <summary>
+    /// Writes the scale, transparency and position to the plane, whether or not the window is
+    /// shown. A 256×128 texture at 16 pixels per unit gives a scale of (16, 1, 8), and offsets x
+    /// and y place the plane at world (x, height, y).
+    /// </summary>
+    void applySettings() {
+        if(texture == null)
+            transform.localScale = Vector3.one;
+        else
+            transform.localScale = new Vector3(texture.width / pixelPerUnit, 1, texture.height / pixelPerUnit);
+
+        material.color = new Color(1, 1, 1, alpha);
+        transform.position = new Vector3(x, height, y);
     }
 
     public void OnGUI() {
@@ -99,8 +127,7 @@
                 file = file.Replace(Application.streamingAssetsPath + "/", string.Empty);
 
                 texturePath = file;
-                texture = LoadPNG(Application.streamingAssetsPath + "/" + file);
-                material.mainTexture = texture;
+                showTexture();
             }, ".png");
         }
         GUILayout.EndHorizontal();
@@ -125,16 +152,8 @@
         x = LEGUIHelper.intField("Offset X", x);
         y = LEGUIHelper.intField("Offset Y", y);
 
-        // The transform is rewritten on every GUI pass from the window values. A 256×128 texture
-        // at 16 pixels per unit gives a scale of (16, 1, 8), and offsets x and y place the plane
-        // at world (x, height, y).
-        if(texture == null)
-            transform.localScale = Vector3.one;
-        else
-            transform.localScale = new Vector3(texture.width / pixelPerUnit, 1, texture.height / pixelPerUnit);
-
-        material.color = new Color(1, 1, 1, alpha);
-        transform.position = new Vector3(x, height, y);
+        // The transform is rewritten on every GUI pass from the window values.
+        applySettings();
 
         GUILayout.EndVertical();
     }
@@ -171,6 +190,7 @@
         properties.setFloat("TextureReference.height", height);
         properties.setFloat("TextureReference.alpha", alpha);
 
+        // The offsets are stored as floats, so OnLoadScene has to read them as floats too.
         properties.setFloat("TextureReference.x", x);
         properties.setFloat("TextureReference.y", y);
     }
@@ -182,12 +202,13 @@
         height = properties.getFloat("TextureReference.height");
         alpha = properties.getFloat("TextureReference.alpha");
 
-        x = properties.getInt("TextureReference.x");
-        y = properties.getInt("TextureReference.y");
+        x = Mathf.RoundToInt(properties.getFloat("TextureReference.x"));
+        y = Mathf.RoundToInt(properties.getFloat("TextureReference.y"));
 
         // The material is fetched again here, since otherwise it is set only in Start.
-        texture = LoadPNG(Application.streamingAssetsPath + "/" + texturePath);
         material = GetComponentInChildren<Renderer>().material;
-        material.mainTexture = texture;
+
+        // Comes last, because it applies all of the values read above to the plane.
+        showTexture();
     }
 }
